When Netbird is set up for the first time and the setup is cancelled or fails, `netbird.exe` does not exist. The version check then throws instead of reporting a failed install. The user sees a raw exception text rather than the network-install error. Version reading should also fall back to the product version when a file has no file version. Today such files count as unversioned and are downloaded again on every launch.

`IsNetbirdSameVersionInstalled` passes the paths of `netbird.exe` and `netbird_temp.exe` straight into `GetFileVersion`. That method calls `FileVersionInfo.GetVersionInfo`, which throws when the file is missing. `InstallNetbird` calls the check twice: once in its condition and once in its final return.

On a fresh machine the condition is skipped through short-circuiting, because `IsRunNetbirdInstall` is already true. The final return still runs. If the elevated setup is declined, `netbird.exe` is never written and the return throws. The exception then escapes to `AsyncPlay`'s catch. That catch hands `ex.Message` to `ShowPlayingErrorMessage` as if it were a language key, so the user gets a file-not-found text instead of `APP_NETWORK_INSTALL_FAILED`. The same applies if `netbird_temp.exe` is absent.

I want the comparison to answer false whenever a version cannot be determined. A missing file or an empty version should both mean "not installed at the expected version", which `InstallNetbird` already turns into the right message. I check existence with the file's own `IsFileExists` and treat a null or empty version the same way. I considered wrapping the call in `InstallNetbird` with a try/catch instead. That would also swallow unrelated failures from `NetBirdApi`, and the condition there would need the same guard, so fixing the comparison itself covers both call sites at once.

`GetFileVersion` has a related flaw that feeds this comparison. It returns `fileVersion` whenever it differs from "0.0.0.0", and a null `FileVersion` is not equal to that string. So a binary that only carries a product version yields null. For Netbird that would now mean "not same version" forever, forcing setup on every launch. For files flagged `CheckVersion`, `IsFileVersionSame` already returns false on a null version, so such a file is deleted and downloaded every time. I make null or empty fall back to the product version, exactly like the placeholder does. I also read `FileVersionInfo` once instead of twice, since both properties come from the same object. `CurrentVersion` on downloaded items may change from null to the product version for such files. That is the intended correction.

Two examples. First, after a cancelled setup with `netbird.exe` absent, the present code throws `FileNotFoundException` and shows the exception text. The new code returns false, `InstallNetbird` returns false, and the localized network-install error appears. Second, take a file whose `FileVersion` is null and `ProductVersion` is "1.2.3". Today `GetFileVersion` gives null; with the change it gives "1.2.3". A file whose `FileVersion` is "2.0.1" still yields "2.0.1", and "0.0.0.0" still falls back as before.

Tests should cover a missing `netbird.exe` leading to the network-install message rather than an exception text. They should also check that a file with only a product version is kept when its size and version match.

@@ -531,9 +531,15 @@
 
         private string GetFileVersion(string filePath)
         {
-            var fileVersion = FileVersionInfo.GetVersionInfo(filePath).FileVersion?.Trim();
-            var productVersion = FileVersionInfo.GetVersionInfo(filePath).ProductVersion?.Trim();
-            return fileVersion != "0.0.0.0" ? fileVersion : productVersion;
+            var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+            var fileVersion = versionInfo.FileVersion?.Trim();
+            var productVersion = versionInfo.ProductVersion?.Trim();
+            // A missing, empty or placeholder file version falls back to the product version
+            // instead of being returned as is.
+            if (string.IsNullOrEmpty(fileVersion) || fileVersion == "0.0.0.0")
+                return productVersion;
+
+            return fileVersion;
         }
 
         private bool IsCustomVersionSame(string localVersion, string customVersion)
@@ -641,7 +647,22 @@
         {
             // Compares the installed netbird.exe with the downloaded netbird_temp.exe, so the
             // installed copy counts as current only when it matches what was just fetched.
-            return IsCustomVersionSame(GetFileVersion(Paths.GetNetbirdPath("netbird.exe")), GetFileVersion(Paths.GetNetbirdPath("netbird_temp.exe")));
+            string installedPath = Paths.GetNetbirdPath("netbird.exe");
+            string downloadedPath = Paths.GetNetbirdPath("netbird_temp.exe");
+
+            // A missing executable (for example after a cancelled setup) cannot be read and
+            // counts as not installed instead of throwing.
+            if (!IsFileExists(installedPath) || !IsFileExists(downloadedPath))
+                return false;
+
+            string installedVersion = GetFileVersion(installedPath);
+            string downloadedVersion = GetFileVersion(downloadedPath);
+
+            // Without a readable version on either side the copies cannot be proven equal.
+            if (string.IsNullOrEmpty(installedVersion) || string.IsNullOrEmpty(downloadedVersion))
+                return false;
+
+            return IsCustomVersionSame(installedVersion, downloadedVersion);
         }
         #endregion
 
